Replacing the whole discount cascade of a purchase order line means assigning its discounts one at a time, and every assignment that changes a value announces a new combined rate, both on the cascade and on the line. Anything bound to the rate therefore sees totals that belong to neither the old cascade nor the new one. Callers need a way to replace all six discounts in one step. Omitted discounts should become 0, only the discounts that really changed should be announced, and the total should be announced once. Assigning a single discount must behave as it does today.

Today the only route into the six fields is the individual setters, which all go through set. When a value differs from the field, set stores it, raises PropertyChanged for that discount, raises it again for DescuentoEnPorcentaje, and then, if partida is not null, asks the line to raise its Descuento. That is right for a user typing in one box. It is wrong for replacing a cascade, because the object has no notion of several discounts changing together.

Take a line holding 10 and 5, which the class summary gives as 14.5%. Suppose it should become 20 and 10. Assigning Descuento1 = 20 leaves 20 and 5 in the fields and immediately announces a total of about 24%. Assigning Descuento2 = 10 then announces about 28%. The 24% was never anybody's discount, yet both the cascade and the line publish it. In all, this object raises four events and the line raises two, where one announcement of the total on each would do.

The cost is not only redundant refreshes. From what I know of the program, the line returns this.DescuentoEnCascada.DescuentoEnPorcentaje, most probably from its Descuento, so a handler on the line that works out an amount would do so with the transient rate. It recovers on the next event, but anything that records what it sees on each change would keep a wrong figure in between.

So I want one method that takes all six values, writes every field first, and only then raises anything. I call it AsignarDescuentos and give it six float parameters defaulting to 0. A float array would also work, but then I would have to decide what a null array or a seventh value means and throw for it at run time. With six named parameters the compiler enforces the limit. The defaults fit the meaning as well: a discount of 0 has no effect on the cascade, so AsignarDescuentos(20, 10) says exactly what the cascade is, and calling it with no arguments clears the line.

The other option is a pair of begin and end calls that suspend notifications while the ordinary setters run. I reject it because it adds state that set would have to consult, and a caller who forgets the closing call, or throws before reaching it, leaves a cascade that silently stops notifying. A single call cannot be left half done in that way.

Inside the method, each argument is compared with its field using the same exact inequality as set. When it differs, the field is stored and the property name goes into a local list. If the list is empty, the method returns without raising anything. Otherwise it notifies each collected name in order from Descuento1 to Descuento6, and then announces the total. For the example above, that gives Descuento1, Descuento2 and DescuentoEnPorcentaje on this object and one Descuento on the line, and a handler on any of them already reads about 28%.

The part that announces the total is now needed in two places, so I move it out of set into a private notifyTotal, which carries the null check on partida with it. The order for a single assignment stays the same: the discount first, then DescuentoEnPorcentaje, then the line. The comment on partida names set as the place that makes the check, so it has to name notifyTotal instead. The header also says that every change goes through set, which stops being true, so I reword it along with the class summary. The list needs System.Collections.Generic.

Two edge cases deserve thought. Swapping 10 and 5 for 5 and 10 changes two discounts but not the resulting rate, and the method still announces the total once. I accept that, since a spare refresh is harmless and comparing two computed floats would be fragile. The other case is a handler that assigns a discount while the names are being announced. All the fields are already written and the list is local, so the nested assignment raises its own events and the outer loop carries on undisturbed.

A test should start from 10 and 5, subscribe to the cascade, call AsignarDescuentos(20, 10), and check the exact sequence of property names, reading a total close to 28 inside every handler. Repeating the same call should raise nothing. Calling it without arguments should announce only Descuento1 and Descuento2 before the total, and leave the rate at 0. A cascade built with a null partida should go through the same steps without failing, and one plain setter assignment should still raise its two events here. Code that assigns discounts one by one elsewhere keeps the transient totals until it moves to the new call.

@@ -1,21 +1,24 @@
 /*
  * Holds six discount percentages of one order line and works out their combined rate on each read,
- * never storing it. Every setter goes through the private set helper. That helper updates the
- * field and raises PropertyChanged for that discount and for DescuentoEnPorcentaje. It then asks
- * the owning line to raise its own event, so bindings on both objects refresh from one assignment.
+ * never storing it. A setter changes one discount and AsignarDescuentos replaces all six. Both
+ * raise PropertyChanged for each discount that changed and then once for DescuentoEnPorcentaje.
+ * They then ask the owning line to raise its own event, so bindings on both objects refresh from
+ * one call.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Model.Entities
 {
     /// <summary>
     /// Up to six discounts of a purchase order line applied one after another: 10% and 5% give
-    /// 1 - 0.90 × 0.95 = 14.5%. Each change is announced here and as the line's Descuento.
+    /// 1 - 0.90 × 0.95 = 14.5%. Each change is announced here and as the line's Descuento;
+    /// discounts replaced together announce the new total only once.
     /// </summary>
     public class DescuentoEnCascada : INotifyPropertyChanged
     {
         /// <summary>
-        /// Fixed at construction and possibly null; set checks it before notifying.
+        /// Fixed at construction and possibly null; notifyTotal checks it before notifying.
         /// </summary>
         private readonly AltaOrdenCompraSae_Partida partida;
         private float descuento1;
@@ -46,16 +49,24 @@
         private void set(ref float field, float value, string propName)
         {
             // An unchanged value raises no event; the float test is exact, so 5 and 5.0001 still
-            // count as different.
+            // count as different, here and in AsignarDescuentos.
             if (value != field)
             {
                 field = value;
                 notify(propName);
-                notify(nameof(DescuentoEnPorcentaje));
-                if (partida != null)
-                {
-                    partida.notify(nameof(AltaOrdenCompraSae_Partida.Descuento));
-                }
+                notifyTotal();
+            }
+        }
+
+        /// <summary>
+        /// Announces the combined rate here and as the line's Descuento.
+        /// </summary>
+        private void notifyTotal()
+        {
+            notify(nameof(DescuentoEnPorcentaje));
+            if (partida != null)
+            {
+                partida.notify(nameof(AltaOrdenCompraSae_Partida.Descuento));
             }
         }
 
@@ -65,6 +76,31 @@
         public float Descuento4 { get { return descuento4; } set { set(ref descuento4, value, nameof(Descuento4)); } }
         public float Descuento5 { get { return descuento5; } set { set(ref descuento5, value, nameof(Descuento5)); } }
         public float Descuento6 { get { return descuento6; } set { set(ref descuento6, value, nameof(Descuento6)); } }
+
+        /// <summary>
+        /// Replaces the whole cascade; a discount left out becomes 0. Events are raised only after
+        /// all six are stored, so no handler sees a mix of old and new discounts.
+        /// </summary>
+        public void AsignarDescuentos(float d1 = 0, float d2 = 0, float d3 = 0,
+            float d4 = 0, float d5 = 0, float d6 = 0)
+        {
+            List<string> changed = new List<string>();
+            if (d1 != descuento1) { descuento1 = d1; changed.Add(nameof(Descuento1)); }
+            if (d2 != descuento2) { descuento2 = d2; changed.Add(nameof(Descuento2)); }
+            if (d3 != descuento3) { descuento3 = d3; changed.Add(nameof(Descuento3)); }
+            if (d4 != descuento4) { descuento4 = d4; changed.Add(nameof(Descuento4)); }
+            if (d5 != descuento5) { descuento5 = d5; changed.Add(nameof(Descuento5)); }
+            if (d6 != descuento6) { descuento6 = d6; changed.Add(nameof(Descuento6)); }
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            foreach (string propName in changed)
+            {
+                notify(propName);
+            }
+            notifyTotal();
+        }
 
         /// <summary>
         /// The single percentage equal to the cascade; 0 when every discount is 0.
